Photos whose EXIF orientation tag is one of the mirrored values (flip horizontal, flip vertical, transpose, transverse) show up wrongly oriented. The stream image handler only honours the three plain rotations and treats every other tag as "no change", so a selfie or scanned page saved with a mirrored tag is shown mirrored, and for transpose or transverse also turned on its side. All eight EXIF orientations should come out upright and unmirrored. When no transform is needed, the handler should not make a second full-size copy of the decoded bitmap. When it does transform, the intermediate bitmap's memory should be freed.

Today the handler decodes the stream into a mutable RGB 565 bitmap, reads the EXIF orientation with ExifInterface and turns it into a single angle. The switch in ApplyExifRotation sets 90, 180 or 270 degrees for Rotate90, Rotate180 and Rotate270. Every other value leaves the angle at 0, and the comment above the switch says so outright: normal, mirrored or missing tags are not touched. A matrix is then built with PostRotate(degrees), and Bitmap.CreateBitmap always produces the result from the decoded bitmap.

There are two weaknesses here. The first is correctness. EXIF defines four orientations that combine a mirror with a rotation: FlipHorizontal, FlipVertical, Transpose and Transverse. A plain angle cannot express a reflection, so the current design cannot handle them. The method reads the value correctly and then discards what it means.

The second is memory. The bitmap is decoded with InMutable = true. Android's CreateBitmap only hands back the source unchanged for an immutable source with an identity matrix, so here every image, including a normal one, gets copied a second time. The decoded original is then simply dropped and left for the garbage collector, though it is the largest allocation in the whole path. For downsampled photos of up to Constants.MaxImageSize on a side, that is a full extra frame per image for nothing.

To fix the first, I replace the degree integer with a matrix that is built directly in the switch. Each case sets its transform. FlipHorizontal uses SetScale(-1, 1). The plain rotations use SetRotate(90), SetRotate(180) and SetRotate(270). The mirrored ones use SetRotate followed by PostScale(-1, 1): Transpose is a 90 degree turn then a horizontal flip, FlipVertical is a 180 degree turn then a horizontal flip, and Transverse is a 270 degree turn then a horizontal flip. Keeping 270 rather than -90 matches the existing angles. I considered keeping the degrees variable and adding a separate "mirror" boolean, but the matrix already composes both. A second variable would just be converted back into the same SetRotate/PostScale calls later, so building the matrix in each case is shorter and reads like the EXIF table itself.

With the matrix in hand, the identity check is easy. If matrix.IsIdentity is true, which happens for Normal, Undefined, or a missing tag where the default is Normal, the method returns the decoded bitmap as it is. That removes the needless copy. It also means callers now get back the mutable bitmap that was decoded, rather than a copy of it. That is the one difference a caller could notice for upright images, and it agrees with the header comment, which already calls the decoded bitmap mutable. Otherwise CreateBitmap runs as before with filtering on. If the result is a different object from the source, the source is recycled. It never leaves this class, so no one else can be holding it. The reference check is defensive, since a non-identity matrix should always yield a new bitmap.

I also rename the private method from ApplyExifRotation to ApplyExifOrientation, because it now mirrors as well as rotates. It is private and has one call site in LoadImageAsync, so only that line changes. The public surface stays the same: LoadImageAsync, its signature and the assembly registration. The stream rewinds around each read stay exactly as they are, including the final rewind before returning. The comment above the switch is false once mirrored tags are handled, so it is rewritten. The file header, which says the bitmap is "rotated", gets updated too, to mention flipping and the no-copy path for upright images.

Take the example already in CalculateInSampleSize: a limit of 1000 and a 4000x3000 photo, so the decode happens at 1000x750. With a Transpose tag, the current code computes 0 degrees and returns a 1000x750 copy, still lying on its side and mirrored. The new code applies a 90 degree turn and a horizontal flip and returns an upright 750x1000 bitmap, then recycles the 1000x750 intermediate. With a Rotate90 tag, both versions return 750x1000 with the same pixels; the only difference now is that the intermediate is freed. With a Normal tag, the current code returns a fresh 1000x750 copy, while the new code returns the decoded 1000x750 bitmap itself.

On edge cases: if decoding fails and the bitmap is null, the current path throws when it reads bitmap.Width for the CreateBitmap call. In the new path, the identity branch would instead return null for an upright image, which is what LoadImageAsync already returns for unusable sources. For rotated tags it still fails on bitmap.Width before CreateBitmap, as before. I am not adding a null guard, because that is outside this task. Any orientation value outside the eight named ones falls through the switch, leaves the matrix as identity, and is treated like Normal, just as unknown values are treated today.

A test on a device or emulator should feed small JPEGs tagged with each of the eight orientations. For each one it should check the output's width and height, since they are swapped for Rotate90, Rotate270, Transpose and Transverse. It should also check the colour of a known corner pixel, so that a flip applied in the wrong direction shows up. It should confirm that an upright image returns the very same instance that was decoded, and that for a rotated image the intermediate reports IsRecycled.

@@ -1,8 +1,10 @@
 /*
  * Registered by the assembly attribute as the Xamarin.Forms handler for stream image sources. It
  * decodes the stream into a mutable RGB 565 bitmap, downsampled by a power of two to fit
- * Constants.MaxImageSize, then rotates it to match the EXIF orientation tag. The same stream is
- * read three times (bounds probe, pixel decode, EXIF read) and is rewound before each read, so it
+ * Constants.MaxImageSize, then rotates and, for the mirrored tags, flips it to match the EXIF
+ * orientation tag. A normal or missing tag returns the decoded bitmap itself without a copy. The
+ * same stream is read three times (bounds probe, pixel decode, EXIF read) and is rewound before
+ * each read, so it
  * must be seekable. A non-stream source, or one with no stream delegate, gives null.
  */
 using System.Threading;
@@ -32,7 +34,7 @@
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
                 var bitmap = await Android.Graphics.BitmapFactory.DecodeStreamAsync(stream, null, new Android.Graphics.BitmapFactory.Options() { InPreferredConfig = Config.Rgb565, InMutable = true, InSampleSize = inSampleSize });
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
-                var rotatedBitmap = ApplyExifRotation(stream, bitmap);
+                var rotatedBitmap = ApplyExifOrientation(stream, bitmap);
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
                 return rotatedBitmap;
             }
@@ -60,31 +62,63 @@
             return inSampleSize;
         }
 
-		private Android.Graphics.Bitmap ApplyExifRotation(System.IO.Stream stream, Android.Graphics.Bitmap bitmap)
+		private Android.Graphics.Bitmap ApplyExifOrientation(System.IO.Stream stream, Android.Graphics.Bitmap bitmap)
 		{
 			var imageOrientation = (Android.Media.Orientation)new Android.Media.ExifInterface(stream).GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
-			var degrees = 0;
+			var matrix = new Android.Graphics.Matrix();
 
-			// Only the three plain rotations change the angle; normal, mirrored or missing tags
-			// leave it at 0 degrees.
+			// All eight EXIF orientations are honoured. The mirrored ones are a rotation followed
+			// by a horizontal flip; normal, undefined or missing tags leave the matrix untouched.
 			switch (imageOrientation)
 			{
+				case Android.Media.Orientation.FlipHorizontal:
+					matrix.SetScale(-1, 1);
+					break;
+
 				case Android.Media.Orientation.Rotate90:
-					degrees = 90;
+					matrix.SetRotate(90);
+					break;
+
+				case Android.Media.Orientation.Transpose:
+					matrix.SetRotate(90);
+					matrix.PostScale(-1, 1);
 					break;
 
 				case Android.Media.Orientation.Rotate180:
-					degrees = 180;
+					matrix.SetRotate(180);
+					break;
+
+				case Android.Media.Orientation.FlipVertical:
+					matrix.SetRotate(180);
+					matrix.PostScale(-1, 1);
 					break;
 
 				case Android.Media.Orientation.Rotate270:
-					degrees = 270;
+					matrix.SetRotate(270);
+					break;
+
+				case Android.Media.Orientation.Transverse:
+					matrix.SetRotate(270);
+					matrix.PostScale(-1, 1);
 					break;
 			}
 
-			var matrix = new Android.Graphics.Matrix();
-			matrix.PostRotate(degrees);
-			return Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+			// An upright image needs no transform, so the decoded bitmap is returned as it is
+			// instead of being copied.
+			if (matrix.IsIdentity)
+			{
+				return bitmap;
+			}
+
+			var transformedBitmap = Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+
+			// The decoded bitmap never leaves this class, so its memory can be freed at once.
+			if (transformedBitmap != bitmap)
+			{
+				bitmap.Recycle();
+			}
+
+			return transformedBitmap;
 		}
 	}
 }
